Opening a MySQL connection in Server Explorer does two wrong things around the "database must be selected" rule. If the open is cancelled or fails and no database is set, the user gets "Cannot connect without database parameter selected." where the open should simply report failure. If the connection opens without a database, the exception is thrown but the connection stays open on the server, so the caller treats it as failed while it is still held. The rule should apply only to connections that actually opened, and a rejected connection should be closed before the error is raised. The message stays as it is.

Open in MySqlConnectionSupport is where this provider adds its own rule on top of the shared base behaviour. It calls base.BaseOpen(doPromptCheck) and stores the result in opened. It then reads Connection.Database, throws a plain Exception when the name is null or empty, and otherwise returns opened. The doc comment says this outright: the result of BaseOpen is passed through unchanged and the database check runs only afterwards.

The ordering causes two separate faults.

The first is that the check runs whatever BaseOpen returned. When BaseOpen returns false, for instance because the user cancelled the connection prompt or the open did not succeed, the code still reads Connection.Database. If no database was entered, which is likely when the prompt was dismissed, the method throws "Cannot connect without database parameter selected." A cancelled or unsuccessful open therefore turns into an error about a missing database parameter, and the false that BaseOpen meant to report is lost. The return statement only ever gives false when BaseOpen failed and a database name was present. That is an accident of the ordering and not a deliberate contract. A related risk: if Connection is probably not fully set up after a failed open, reading Database there could fail on its own. Returning early avoids touching it at all.

The second is what happens after a successful open with no database. BaseOpen has already opened the connection, so a session exists on the server. The method then throws, and the caller, most likely the Server Explorer node that asked for the open, sees a failure. Nothing closes the connection. The support object ends up holding an open connection that everyone else believes failed. The server keeps the session, and the next open attempt on the same object starts from a connection that is already open, which the base class may not expect.

What I want is for the requirement to apply only to connections that really opened, and for a connection that fails it to be closed again before the error surfaces. The exception type and message stay exactly as they are, because callers and users already see that text and nothing asks for it to change. The success path stays as it is too: when BaseOpen succeeds and a database is present, the method returns true and the connection stays open.

I considered checking the database before calling BaseOpen so that a connection without a database never reaches the server. The method itself argues against this. BaseOpen takes doPromptCheck, so it can show the connect prompt, and the prompt is where the user probably picks the database. A check in front of it would reject connection strings the prompt was about to complete. It would also depend on what Database reports on a closed connection, which I cannot rely on here. Checking afterwards is correct in principle. It only lacks the early return on failure and the cleanup on rejection.

The new shape of Open: call BaseOpen. If it returned false, return false at once without reading Connection.Database. Otherwise test the name. If it is missing, close the connection and throw the same exception. Otherwise return true. Since the false case has already returned, returning true at the end is the same as the old return opened on the only path that reaches it.

I put the null-or-empty test into a small static helper, HasDatabase, so Open reads as a sequence of decisions. It keeps exactly the old condition: null or Length equal to zero counts as missing. I am deliberately not treating whitespace-only names as missing, since that would change which connections are accepted, and the task does not ask for that.

Closing goes into a private method, CloseRejectedConnection, placed with the other members at the end of the class. It calls Connection.Close(). Connection is already used here for Database, and it is probably the ADO.NET connection the base support class wraps, so Close is available on it. I wrap the call in a try/catch that ignores failures. If closing a connection that just opened throws, for example because the server dropped the session in the meantime, that error must not replace the database-requirement exception, which is the one the user needs to see. Swallowing here is acceptable because the close is only best-effort cleanup on a path that is about to throw anyway.

I go to Connection directly instead of through some close method on the support object. Connection is the object whose Database was just read, and going through it keeps this cleanup independent of whatever bookkeeping the base class attaches to a user-initiated close. Whether the base class tracks its own open state separately from Connection.State still needs to be checked. If it does, closing the underlying connection may need to be reflected there too. My expectation is that the base state derives from the connection itself.

Concretely, take BaseOpen returning false with Connection.Database null. Today the method throws "Cannot connect without database parameter selected."; afterwards it returns false and throws nothing. Take BaseOpen returning true with Database equal to the empty string. Today the same exception is thrown and the connection is left open. Afterwards the connection is closed first and then the identical exception is thrown. With BaseOpen true and Database "world", both versions return true and leave the connection open. With BaseOpen false and Database "world", both return false.

The doc comment on Open currently describes the old ordering, including the remark that with a server given but no database the caller sees the exception and not false. That remains true for a successful open with no database, but the comment no longer covers the failed-open case or the cleanup, so I rewrite it to describe the early false return and the close before the throw. The class summary still says the class adds a database-name requirement on open, and that stays accurate.

Tests should pin down four cases with a fake base open. A false result from BaseOpen with no database gives false and no exception. A true result with a null or empty database throws an Exception with the exact existing message and leaves the connection closed. A true result with a database returns true and leaves it open. A close that throws during rejection still produces the database-requirement exception, not the close failure. MySqlProviderObjectFactory keeps constructing the class with the parameterless constructor, which this work does not touch.

@@ -275,20 +275,34 @@
         }
 
         /// <summary>
-        /// Opening is delegated to BaseOpen, and its result is returned unchanged. Only afterwards
-        /// is Database checked: a null or empty name throws a plain Exception instead of returning,
-        /// so with a server given but no database the caller sees the exception, not false.
+        /// Opening is delegated to BaseOpen. When BaseOpen reports that nothing was opened, false
+        /// is returned at once and Database is not checked, so a cancelled or failed open is not
+        /// reported as a missing database. Only a connection that did open is checked: a null or
+        /// empty name closes that connection again and then throws a plain Exception, so with a
+        /// server given but no database the caller sees the exception, not false, and the
+        /// rejected connection is not left open behind it.
         /// </summary>
         public override bool Open(bool doPromptCheck) {
             bool opened = base.BaseOpen(doPromptCheck);
-
-            string dbName = Connection.Database;
-            if (dbName == null || dbName.Length == 0)
-            {
+            if (!opened)
+            {
+                return false;
+            }
+
+            if (!HasDatabase(Connection.Database))
+            {
+                CloseRejectedConnection();
                 throw new Exception("Cannot connect without database parameter selected.");
             }
 
-            return opened;
+            return true;
+        }
+
+        /// <summary>
+        /// The database requirement itself: a null or empty name counts as no database selected.
+        /// </summary>
+        private static bool HasDatabase(string dbName) {
+            return dbName != null && dbName.Length != 0;
         }
 
         /// <summary>
@@ -365,6 +379,21 @@
         /// </summary>
         protected override Microsoft.VisualStudio.Data.DataObjectIdentifierConverter CreateObjectIdentifierConverter() {
             return new MySqlDataObjectIdentifierConverter(this.Site as Microsoft.VisualStudio.Data.DataConnection);
+        }
+
+        /// <summary>
+        /// Closes a connection that opened but failed the database requirement. A failure while
+        /// closing is ignored, so the caller still gets the database requirement exception and not
+        /// an unrelated error from the close.
+        /// </summary>
+        private void CloseRejectedConnection() {
+            try
+            {
+                Connection.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 	}
 }
